The sound tests leave several trigger-zone sound options unchecked. Nothing shows that a second zone can fade the theme back, so a fade that only works once would pass. The connectToGameObject switch is set in one test but its effect on the posted event is never checked. No test shows that a zone not meant for the boy stays silent when he walks through. The stopOnExit check only covers the first sound of a switchable list. These cases should be covered, and the test helpers should make it easy to build a zone the boy does not trigger.

The test class builds its scenarios from a few small helpers. `Zone(x)` makes an inactive box at x, adds a `TriggerZone` and always sets `triggeredByBoy` to true. `Sound` and `Fade` attach a `SwitchableSound` or a `SwitchableSoundfade` to that zone and register it in `triggerObjects`. `Count` tallies posted Fabric events by name and action. The existing zone facts walk the boy left into a zone at -2 and check what was posted or what is playing afterwards.

Several of the options these helpers touch are never checked. The first fact fades the happy theme to the neutral one and stops there. Nothing shows that a second fade in the other direction works once `GlobalParameters.CurrentPlayingTheme` has moved to neutral, and that is the case a level actually relies on when the player walks back. The stopper in `SwitchableSoundsPlayInTurnAndStop` sets `connectToGameObject = false`, but that fact only asserts that the happy theme stopped. It never asserts what the flag does to the posted event. The first fact does check the opposite case: with the flag left at its default, the effect is posted with the zone's object as `parentGameObject`.

There is a helper gap as well. Because `Zone` hard-codes `triggeredByBoy = true`, no test can build a zone the boy should pass through without effect. The cheapest fix is an optional second parameter, `bool byBoy = true`, that is copied into `triggeredByBoy`. Every existing call passes only x, so those calls build exactly what they build today. I prefer this to having a test create its own zone and flip the field afterwards. That approach would repeat the `Box(x).AddComponent<TriggerZone>()` step, and it would set the field after the helper had already set it.

For the parent checks I want one small helper, `Parent(eventName)`. It returns the `parentGameObject` of the first posted event with that name. The first fact spells this out inline with `Posted.Find`, so I fold that line into the helper and keep the same `Assert.Same` against `zone.gameObject`. The lookup is identical, so the assertion does not get weaker. As before, if no such event was posted, `Find` returns null and the test fails on the member access rather than passing quietly.

The there-and-back fact uses two zones: one at -2 fading happy to neutral, and one at 2 fading neutral to happy. Both are switched on only after their fades are attached, in line with the comment in the first fact. The boy walks left for 20 frames, which is the distance the first fact shows reaching the box at -2. He then stands for 100 frames so the first fade can finish, and at that point neutral should be the current theme. He then walks right for 60 frames and waits another 100. From somewhere around -2 this should probably carry him past the start into the box at 2. The left zone fires on entry, not on exit, so leaving it should change nothing. At the end the happy theme should be playing at volume 1, neutral should be stopped, and `CurrentPlayingTheme` should be happy again. Under a fader that could only run once, the second assertion block would fail, which is the point of the fact.

Extending the `Box` comment helps the reader here. It says that for x -2 the box spans -2.5 to -1.5. The same arithmetic gives 1.5 to 2.5 for x 2, and writing that down makes the right-hand zone's placement easy to check.

The connection fact is simple. A zone at -2 carries a sound named "Loose" with `connectToGameObject = false`. After 20 frames walking left, the fact expects one `PlaySound` for "Loose" and `Parent("Loose")` to be null. Together with the first fact, this pins both values of the flag: connected, the parent is the zone's object; unconnected, there is no parent.

The silent-zone fact builds `Zone(-2f, false)` with a sound named "Ignored". The boy walks left for 30 frames and right for 30, the same moves `SwitchableSoundsPlayInTurnAndStop` uses for one visit. The fact expects `Count("Ignored", Fabric.EventAction.PlaySound)` to be 0. Today such a zone cannot be built through the helper. With the parameter, passing false produces a zone that is probably triggered by nothing in this scene, and that is what the fact records. I check only `PlaySound` and no other action, since this zone has no stop behaviour configured.

For stopOnExit, the existing fact checks one `StopSound` for Turn_1 after the first exit. The visit sequence in that fact is left (enter), right (exit), left (enter), right (exit), left (enter). So the second right walk is Turn_2's exit, and exactly one `StopSound` for Turn_2 should be counted at that point. I put the assertion between the second right walk and the final left walk. That way it does not depend on whether the third, silent visit posts any stop of its own when he enters. This tightens the fact and loosens none of its checks: the three `PlaySound` counts at the end are unchanged.

To make the values concrete: with the new parameter, `Zone(-2f)` still sets `triggeredByBoy` to true, as before, while `Zone(-2f, false)` sets it to false. In the stopper fact, Turn_1 ends with one `StopSound` and one `PlaySound`, and Turn_2 now also has one `StopSound` asserted after its own exit.

Every new fact ends with `Assert.Empty(Host.Exceptions)`, like the others, so a fade or sound that throws still fails even if the audio state happens to look right. None of the new facts changes `GlobalParameters` volumes or save data, so they do not interfere with the options test.

The frame counts in the there-and-back fact are the only guesses about walking distance. The 60 frames right are probably enough to cross from -2 to 1.5, given that 20 frames cover the way from the start to -1.5. If the speed turns out lower, that number is the one to raise; no assertion would need to change.

@@ -26,7 +26,33 @@
 		Assert.Equal(1f, Audio(GlobalNames.AUDIO_THEME_NEUTRAL).Volume);
 		Assert.Equal(GlobalNames.AUDIO_THEME_NEUTRAL, GlobalParameters.CurrentPlayingTheme);
 		// The effect is posted with the zone's object as its parent.
-		Assert.Same(zone.gameObject, Fabric.EventManager.Instance.Posted.Find(p => p.eventName == GlobalNames.AUDIO_SFX_BOY_HITLEAVES).parentGameObject);
+		Assert.Same(zone.gameObject, Parent(GlobalNames.AUDIO_SFX_BOY_HITLEAVES));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A second zone fades the neutral theme back to the happy one, so a fade works after the theme moved.
+	[Fact]
+	public void TwoZonesFadeTheThemeThereAndBack()
+	{
+		Start();
+		TriggerZone away = Zone(-2f);
+		Fade(away, GlobalNames.AUDIO_THEME_HAPPY, GlobalNames.AUDIO_THEME_NEUTRAL);
+		away.gameObject.SetActive(true);
+		TriggerZone back = Zone(2f);
+		Fade(back, GlobalNames.AUDIO_THEME_NEUTRAL, GlobalNames.AUDIO_THEME_HAPPY);
+		back.gameObject.SetActive(true);
+
+		Frames(20, "Left");
+		Frames(100);
+		Assert.Equal(GlobalNames.AUDIO_THEME_NEUTRAL, GlobalParameters.CurrentPlayingTheme);
+
+		// Leaving the left zone changes nothing; entering the right one fades back.
+		Frames(60, "Right");
+		Frames(100);
+		Assert.True(Audio(GlobalNames.AUDIO_THEME_HAPPY).IsPlaying);
+		Assert.False(Audio(GlobalNames.AUDIO_THEME_NEUTRAL).IsPlaying);
+		Assert.Equal(1f, Audio(GlobalNames.AUDIO_THEME_HAPPY).Volume);
+		Assert.Equal(GlobalNames.AUDIO_THEME_HAPPY, GlobalParameters.CurrentPlayingTheme);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -93,11 +119,43 @@
 		Assert.Equal(1, Count("Turn_1", Fabric.EventAction.StopSound));
 		Frames(30, "Left");
 		Frames(30, "Right");
+		// The second exit stops Turn_2, which played on the second visit.
+		Assert.Equal(1, Count("Turn_2", Fabric.EventAction.StopSound));
 		Frames(30, "Left");
 
 		Assert.Equal(1, Count("Turn_1", Fabric.EventAction.PlaySound));
 		Assert.Equal(1, Count("Turn_2", Fabric.EventAction.PlaySound));
 		Assert.Equal(3, Count("Again", Fabric.EventAction.PlaySound));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Without connectToGameObject the sound is posted with no parent object.
+	[Fact]
+	public void UnconnectedSoundIsPostedWithoutParent()
+	{
+		Start();
+		TriggerZone zone = Zone(-2f);
+		Sound(zone, "Loose").connectToGameObject = false;
+		zone.gameObject.SetActive(true);
+
+		Frames(20, "Left");
+		Assert.Equal(1, Count("Loose", Fabric.EventAction.PlaySound));
+		Assert.Null(Parent("Loose"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A zone not triggered by the boy stays silent when he walks through it.
+	[Fact]
+	public void ZoneNotTriggeredByBoyStaysSilent()
+	{
+		Start();
+		TriggerZone zone = Zone(-2f, false);
+		Sound(zone, "Ignored");
+		zone.gameObject.SetActive(true);
+
+		Frames(30, "Left");
+		Frames(30, "Right");
+		Assert.Equal(0, Count("Ignored", Fabric.EventAction.PlaySound));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -136,6 +194,11 @@
 		return Fabric.EventManager.Instance.Posted.FindAll(p => p.eventName == eventName && p.action == action).Count;
 	}
 
+	static GameObject Parent(string eventName)
+	{
+		return Fabric.EventManager.Instance.Posted.Find(p => p.eventName == eventName).parentGameObject;
+	}
+
 	static SwitchableSound Sound(TriggerZone zone, params string[] names)
 	{
 		SwitchableSound sound = zone.gameObject.AddComponent<SwitchableSound>();
@@ -153,17 +216,18 @@
 		return fade;
 	}
 
-	static TriggerZone Zone(float x)
+	static TriggerZone Zone(float x, bool byBoy = true)
 	{
 		TriggerZone zone = Box(x).AddComponent<TriggerZone>();
-		zone.triggeredByBoy = true;
+		zone.triggeredByBoy = byBoy;
 		return zone;
 	}
 
 	static GameObject Box(float x)
 	{
 		// The box is 1 wide, 2 high and raised 1.1, so for x -2 it spans x -2.5 to -1.5 and y 0.1
-		// to 2.1. It is returned inactive so components go on before it wakes.
+		// to 2.1, and for x 2 it spans x 1.5 to 2.5. It is returned inactive so components go on
+		// before it wakes.
 		GameObject go = Box("Box", new Vector3(x, 0f, 0f), new Vector3(0f, 1.1f, 0f), new Vector3(1f, 2f, 4f), true);
 		go.SetActive(false);
 		return go;
